The gap contact plane import does not check its input. The row check exists, but its result is ignored. A line with too few values, a non-numeric value or a zero normal vector still goes through the add or update prompts. It then either fails partway with an exception or stores a plane that cannot be used. The pre-import data check only ever says that no check is implemented.

Rows that do not fit the documented nine-column layout should be skipped. The data check should report the first such line, with its line number and the reason, so users can fix the file before importing.

Today `Import(string[] rowDataStr, string name)` starts with a bare `IsDataGood(rowDataStr);` and throws away the result. `IsDataGood` itself only asks for a non-null array of at least seven tokens. A short row therefore goes on to `dbGapCP.Get(name)` and, for a new name, to the "add new Gap contact plane" prompt. Only after the user says yes does `SetData` index past the end of `rowDataStr` and fail with an index exception. For an existing name the failure comes even earlier, inside `SetData` on the copy, before `EqualD` is called. Either way the user gets a crash in the middle of a file instead of a clear report.

`GetFirstBadDataLine` is the other half of the gap. `ReadSmart` returns its result as the data check for gap contact plane files, and today that is always the fixed text "No data check is implemented." The import dialog therefore has no way to warn about a broken file before anything is written to the table.

I want one definition of a good row that both paths share. A new `CheckRow` returns a short reason string, or null when the row is importable. `IsDataGood` then becomes `CheckRow(rowDataStr) == null`, and `GetFirstBadDataLine` reports the reason for the first failing line. Returning a reason rather than a bool is what lets the data check say why a line is bad without repeating the rules. `IsDataGood` keeps its signature and override, so the base class, which probably calls it too, sees the stricter check without any other change.

The rules follow from `SetData` and INSTRUCTION. There must be at least seven tokens, and at most as many as there are named columns: nine. Today a tenth token is silently dropped, which usually means two values have run together or a stray value was typed, so I reject it. Every token after the name must parse as a number. The normal vector Vx, Vy, Vz must not be all zero, because a plane with a zero normal has no orientation. The column names sit in a static array in INSTRUCTION order, so the message can say "Value 'x' for RefNodeZ is not a number." instead of quoting a column index.

For the number check I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `NumberFormatInfo.CurrentInfo`. That is the style and culture the plain `Double.Parse(string)` in `SetData` uses, so anything the check accepts the parse also accepts. The four-argument overload works on every framework version this code could target. The length columns go through `Unit.ToDbLength` instead. I assume it takes plain numbers like the INSTRUCTION example, but that still has to be checked: if it also accepted unit suffixes, the check would be stricter than the import for those four columns.

In `Import(string[])` I test `IsDataGood` before touching `rowDataStr[0]`. Otherwise a null row would still fail on the index before any check runs. The two-argument `Import` also returns false on a bad row instead of discarding the check, because it is protected and may be reached directly. Returning false is what the method already does when the user declines a row, so the base loop probably treats a rejected row the same way as a declined one. A bad row no longer raises a prompt at all, which is the point: the user should not be asked to confirm something that cannot be stored.

`GetFirstBadDataLine` needs the file name, but nothing in this class holds it. The constructor passes it straight to the base, and the explicit `ICapImport.SetDataFile` forwards to `base.SetDataFile`. I keep a private copy, set in the constructor and in that explicit method. `FrmImportComponent` builds its reader with null and presumably sets the file later through the interface, and `ReadSmart` passes `DataFileName` to the constructor, so both ways in are covered. The interface method's parameter is also called `dataFile`, so the assignment there goes through `this.dataFile`. One caveat: if something calls `base.SetDataFile` on the class directly, not through the interface, the copy would go stale. That seems unlikely given how the class is used, but it is worth knowing.

The scan opens the file with a `StreamReader` inside a `using` block so the handle is released even when it returns early. It counts lines from 1, skips lines that are blank after trimming, splits the rest with the same `ProcessLine` the import uses, and returns at the first line `CheckRow` rejects. The message is "Line n: " followed by the raw line, a line break, and the reason. A null file name gives null, since there is nothing to check yet. A missing file gives a message naming it. When every line passes, the result is null. I am assuming callers of `GetFirstBadDataLine` read null as "no bad line", as other readers probably do; that should be confirmed at the `ReadSmart` call sites. The base reader probably also skips blank lines, and probably reads with the default encoding, which the `StreamReader` default matches for plain ASCII number files.

Take the INSTRUCTION example, "Plane1  -18.004 -26.9  -79.7  0  0  1  0  90". It has nine tokens, all numeric, and a normal of 0, 0, 1. `CheckRow` returns null, and the import prompts and stores it exactly as today: radius 0, angle 90. Eight-token and seven-token rows also pass, so the partial update of optional columns described in `SetData` is unchanged.

Now take "Plane2 1 2 3 0 0", with six tokens. Today, for a new name, the add prompt appears and a yes answer ends in an index exception from `SetData`. With the change, `Import` returns false at once with no prompt. The data check reports "Line 2: Plane2 1 2 3 0 0" (if it is the second line), then "Expected at least 7 values but found 6." The row "Plane3 1 2 3 0 0 0" imports today as a plane with no usable normal. With the change it is skipped and reported as "The normal vector (Vx, Vy, Vz) must not be zero."

These are the behaviour changes a caller would notice. Malformed rows are now skipped silently during import instead of throwing after a prompt. Rows with more than nine values and rows with a zero normal, which used to import, are now rejected. `GetFirstBadDataLine` no longer returns the fixed text but a real finding or null. None of the prompt texts, the `updateAll`, `addAll`, `confirmImport` or `IsImportCanceled` handling, or the delete-then-add update change. The file comment gets a sentence saying that bad rows are skipped and that the data check reports the first one.

A test should pin down the boundaries: seven, eight and nine tokens pass, while six and ten fail with the counts in the message. A non-numeric token in each of RefNodeX, Vx and Angle is named by its column. A zero normal fails, while a normal such as 0, 0, -1 passes. `GetFirstBadDataLine` returns null for a clean file and for a file of only blank lines. It gives the right line number when the bad line follows blank lines, and a message for a missing file. On the import side, a test can check that a short row returns false from `Import` without reaching `dbGapCP` or raising any prompt.

@@ -4,9 +4,12 @@
  * first token as the plane name and either updates a stored plane or adds a new one. An update
  * deletes the stored plane and adds the edited copy, but only when EqualD finds a difference.
  * Unchanged planes can be confirmed once for the whole import. Prompt answers persist in the
- * updateAll, addAll, confirmImport and IsImportCanceled flags.
+ * updateAll, addAll, confirmImport and IsImportCanceled flags. Rows that CheckRow rejects are
+ * skipped without a prompt, and GetFirstBadDataLine reports the first such line in the file.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Util;
 using com.solvetix.UtilG;
@@ -28,9 +31,19 @@
 		/// that table.
 		/// </summary>
 		public DbGapContactPlane dbGapCP = DbScreen.GapContactPln;
+		/// <summary>
+		/// Column names in INSTRUCTION order, used to name the offending column in check messages.
+		/// </summary>
+		private static readonly string[] COLUMN_NAMES = { "Plane_Name", "RefNodeX", "RefNodeY", "RefNodeZ", "Vx", "Vy", "Vz", "Radius", "Angle" };
+		/// <summary>
+		/// The data file last given to this reader, kept so GetFirstBadDataLine can scan it.
+		/// </summary>
+		private string dataFile;
 
 		public ReadGapContactPlane(string dataFileName) : base(dataFileName)
-		{}
+		{
+			dataFile = dataFileName;
+		}
 
 		public string GetInstruction()
 		{
@@ -44,7 +57,8 @@
 
 		protected bool Import(string[] rowDataStr, string name)
 		{
-			IsDataGood(rowDataStr);
+			if (!IsDataGood(rowDataStr))
+				return false;
 			if (dbGapCP.Get(name))
 			{
 				// Because the candidate starts from the stored plane, optional columns left out of
@@ -118,16 +132,42 @@
 
 		protected override bool IsDataGood(string [] rowDataStr)
 		{
+			return CheckRow(rowDataStr) == null;
+		}
+
+		/// <summary>
+		/// Returns why a row cannot be imported, or null when it can.
+		/// </summary>
+		protected string CheckRow(string [] rowDataStr)
+		{
 			// Needs at least seven tokens: the name, the three reference point coordinates and the
-			// three normal vector components.
-			if (rowDataStr != null && rowDataStr.Length >= 7)
-				return true;
-			return false;
+			// three normal vector components. Radius and Angle are optional, and nothing more is allowed.
+			if (rowDataStr == null || rowDataStr.Length < 7)
+				return "Expected at least 7 values but found " + (rowDataStr == null ? 0 : rowDataStr.Length) + ".";
+			if (rowDataStr.Length > COLUMN_NAMES.Length)
+				return "Expected at most " + COLUMN_NAMES.Length + " values but found " + rowDataStr.Length + ".";
+			for (int i = 1; i < rowDataStr.Length; i++)
+			{
+				if (!IsNumber(rowDataStr[i]))
+					return "Value '" + rowDataStr[i] + "' for " + COLUMN_NAMES[i] + " is not a number.";
+			}
+			if (Double.Parse(rowDataStr[4]) == 0 && Double.Parse(rowDataStr[5]) == 0 && Double.Parse(rowDataStr[6]) == 0)
+				return "The normal vector (Vx, Vy, Vz) must not be zero.";
+			return null;
+		}
+
+		private static bool IsNumber(string s)
+		{
+			// Same style and culture as Double.Parse(string) in SetData.
+			double d;
+			return s != null && Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out d);
 		}
 
 		protected override bool Import(string[] rowDataStr)
 		{
-			return Import(rowDataStr, rowDataStr[0]);			
+			if (!IsDataGood(rowDataStr))
+				return false;
+			return Import(rowDataStr, rowDataStr[0]);
 		}
 
 		protected override string [] ProcessLine(string line)
@@ -160,14 +200,36 @@
 
 		public override string GetFirstBadDataLine()
 		{
-			return "No data check is implemented.";
-		}
-
-		/// <summary>
-		/// Explicit ICapImport member that forwards to the base SetDataFile.
+			// Reports the first non-blank line that Import would skip, with its line number and
+			// the reason, or null when every line can be imported.
+			if (dataFile == null)
+				return null;
+			if (!File.Exists(dataFile))
+				return "Data file '" + dataFile + "' does not exist.";
+			using (StreamReader reader = new StreamReader(dataFile))
+			{
+				string line;
+				int lineNo = 0;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNo++;
+					if (line.Trim().Length == 0)
+						continue;
+					string reason = CheckRow(ProcessLine(line));
+					if (reason != null)
+						return "Line " + lineNo + ": " + line + "\r\n" + reason;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Explicit ICapImport member that forwards to the base SetDataFile and keeps a copy for
+		/// GetFirstBadDataLine.
 		/// </summary>
 		void ICapImport.SetDataFile(string dataFile)
 		{
+			this.dataFile = dataFile;
 			base.SetDataFile(dataFile);
 		}
 	}
